Code that works with a trace through its parent interface holds samples and impedance as complex numbers, but can only load trace data as two separate float lists, and has to write the impedance three times to be sure the values agree. Make it possible to load trace data straight from complex samples, either all of them or just the leading points, with an impossible point count refused. Also let impedance be set in one step so its three forms agree, and let callers check whether they do. Existing callers and implementers must keep working unchanged.

The interface is of two minds about complex numbers. On the reading side, InOutData, InOutDataAfterMFGC and MemoryRawBuf are all lists of the NMath FloatComplex type, one value per point. On the writing side, SetTraceData wants a list of real parts, a list of imaginary parts and a count. Anything that computes a complex result and wants to put it back has to take it apart by hand first.

That splitting is short, but it is easy to get subtly wrong. The two lists have to stay the same length, the parts must not be swapped, and the count has to agree with both. Both parameters are List of float, so passing them in the wrong order compiles without complaint. One shared place that does the split removes that whole family of mistakes, and it gives a single point to test.

Impedance has the same problem in a sharper form. TraceImpedance, TraceImpedanceReactiveTerm and TraceImpedanceComplex are three independent settable properties, and the comment above them already admits that the interface does not keep them in step. Suppose all three describe 50 ohms with no reactance and a caller writes 75 to TraceImpedance. Nothing in the contract says whether the complex value becomes 75 or stays at 50. The implementation may well synchronise them, but a caller holding only the interface cannot rely on it.

The obvious route is to add members to IIParentTrace itself. I decide against that because Trace implements this interface, so every new member would oblige that class to change as well. Interface methods with default bodies would avoid it, but they need a recent language version and runtime, and I would have to check that this project targets them. Nothing here needs private state of a trace anyway: every operation can be expressed through members the interface already has.

So I put the operations in an internal static class of extension methods next to the interface. They read like ordinary methods at the call site, they work for any implementer, and the interface's own members stay exactly as declared. I give the loading methods the name SetComplexTraceData instead of overloading SetTraceData, because Trace also has a SetTraceData that takes a float array. A distinct name keeps it plain which form of data is being passed.

Take two samples, 1+2i and 3-4i. Today the caller builds a list holding 1 and 3, another holding 2 and -4, and passes both to SetTraceData with the count 2. With the new method the caller passes the complex list alone, and SetTraceData receives those same two lists and the same count. The trace ends up with whatever it would have had from correct manual splitting, since the existing method still does the storing.

A second form takes a point count. The interface already separates NumPoints from DisplayNumPoints, and SetTraceData accepts a count beside its lists, so a working buffer longer than the wanted data is a reasonable thing to hold. With the two samples above and a count of 1, only 1 and 2 are passed on, with the count 1. I compare the count with neither property, because which one applies depends on the data, and only the caller knows that. The comment on those properties should say so.

The count does need a check against the samples themselves. A count of 3 for two samples cannot be honoured, and neither can -1. I refuse both with ArgumentOutOfRangeException before any list is built and before SetTraceData is called, so a bad request never reaches the trace. A count equal to the number of samples is fine, and so is zero, which passes on two empty lists. What a trace then does with zero points is left to SetTraceData, just as it is for a caller who passes empty lists directly.

Aliasing deserves a thought, because the most natural source of complex samples is one of the trace's own buffers. Someone may pass InOutData straight back in. The new code copies every part into fresh float lists before it calls SetTraceData, so even if that call clears or refills the source buffer, the values are already safe. It also means the caller's samples are never handed over for the trace to keep, whether or not the implementation holds on to the lists it receives.

For impedance I write all three properties from one pair of numbers: the resistance, the reactive term, and last the complex value built from both. The order matters if an implementation derives one property from another. Should the setter for TraceImpedance rebuild the complex value from a stale reactive term, the later writes correct it. Setting 75 and -10 leaves TraceImpedance written as 75, the reactive term as -10 and the complex value as 75-10i. A form taking a FloatComplex simply forwards its two parts.

I do not skip the writes when the values already match. An implementation probably recalculates something in those setters, and silently dropping an assignment could surprise a caller who expects that. The cost is that up to three recalculations may happen where one would do, which is worth checking before using the method in a tight loop. The existing setters remain available for code that means to touch only one of them.

The check for agreement compares exactly, without a tolerance. All the values are floats, and the setting method copies them without arithmetic, so a trace that stores what it is given compares equal. If the floats say 75 and 0 while the complex value is still 50+0i, the answer is false. A NaN in any part also gives false, which I find the right reading: such an impedance is not a usable description of anything. The check only reports and repairs nothing.

Tests can use a small fake of the interface with plain stored properties that records its SetTraceData arguments. They should pin the order of real and imaginary parts, the leading-points form, zero points, and the refusal of -1 and of one point too many with no call recorded. For impedance they should show the check turning false after a lone write to TraceImpedance and true again after the combined one. The comments on the complex buffers, the impedance, the point counts and SetTraceData should point to the new methods, since a reader of the interface would otherwise not learn of them.

@@ -4,7 +4,8 @@
  * and gate results, impedance settings, scaling, response, graph type, markers and limit control,
  * and the time-domain, smoothing, group-delay, gain-compression and MFGC processing objects. It
  * links back to the action object and system control, and sets trace or memory data from separate
- * float lists.
+ * float lists. The extension methods below the interface accept trace data and impedance in
+ * complex form and pass them on through the interface's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         TraceMemoryBuff MemoryBuffers { get; }
 
+        /// <summary>
+        /// The buffers from here to GateRawBuf keep each point as one complex value. Samples in this
+        /// form can be loaded with SetComplexTraceData, without splitting them by hand.
+        /// </summary>
         List<CenterSpace.NMath.Core.FloatComplex> InOutData { get; }
 
         List<CenterSpace.NMath.Core.FloatComplex> InOutDataAfterMFGC { get; }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Impedance is given both as two floats and as one complex value, and all three are
-        /// settable, so the interface alone does not keep them in step.
+        /// settable, so the interface alone does not keep them in step. Use SetTraceImpedance to
+        /// write all three together, and IsTraceImpedanceInStep to check that they agree.
         /// </summary>
         float TraceImpedance { get; set; }
         float TraceImpedanceReactiveTerm { get; set; }
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// NumPoints and DisplayNumPoints are separate counts, so code that sizes buffers must pick
-        /// the one that matches its data.
+        /// the one that matches its data. SetComplexTraceData compares its point count with neither
+        /// of them, only with the number of samples it is given.
         /// </summary>
         int NumPoints { get; }
 
@@ -120,7 +127,8 @@
         void SetMemoryFinalData(List<float> upper, List<float> lower, int numPoints, MTEnum.DataUsage usage);
 
         /// <summary>
-        /// This method will set the Real and Imaginary buffer of the Trace
+        /// This method will set the Real and Imaginary buffer of the Trace.
+        /// SetComplexTraceData does the same from a single list of complex samples.
         /// </summary>
         void SetTraceData(List<float> realBuff, List<float> imagBuff, int numPonts);
 
@@ -132,4 +140,76 @@
 
         bool SpecialGrpDelayAndHold { get; set; }
     }
+
+    /// <summary>
+    /// Takes trace data and impedance in complex form and hands them to the members of
+    /// IIParentTrace that want the two parts separately.
+    /// </summary>
+    internal static class ParentTraceComplexExtensions
+    {
+        /// <summary>
+        /// Sets the trace data from all of the given samples.
+        /// </summary>
+        public static void SetComplexTraceData(this IIParentTrace trace,
+            IList<CenterSpace.NMath.Core.FloatComplex> samples)
+        {
+            trace.SetComplexTraceData(samples, samples.Count);
+        }
+
+        /// <summary>
+        /// Sets the trace data from the first numPoints samples. The parts are copied before the
+        /// trace is touched, so one of the trace's own buffers may be passed.
+        /// </summary>
+        public static void SetComplexTraceData(this IIParentTrace trace,
+            IList<CenterSpace.NMath.Core.FloatComplex> samples, int numPoints)
+        {
+            if (numPoints < 0 || numPoints > samples.Count)
+            {
+                throw new ArgumentOutOfRangeException("numPoints", numPoints,
+                    "The number of points must lie between zero and the number of samples.");
+            }
+
+            List<float> realBuff = new List<float>(numPoints);
+            List<float> imagBuff = new List<float>(numPoints);
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                CenterSpace.NMath.Core.FloatComplex sample = samples[i];
+                realBuff.Add(sample.Real);
+                imagBuff.Add(sample.Imag);
+            }
+
+            trace.SetTraceData(realBuff, imagBuff, numPoints);
+        }
+
+        /// <summary>
+        /// Writes the two float values and the complex value of the impedance together. The complex
+        /// value goes last, so it is built from both new parts whatever the other setters do.
+        /// </summary>
+        public static void SetTraceImpedance(this IIParentTrace trace, float resistance, float reactance)
+        {
+            trace.TraceImpedance = resistance;
+            trace.TraceImpedanceReactiveTerm = reactance;
+            trace.TraceImpedanceComplex = new CenterSpace.NMath.Core.FloatComplex(resistance, reactance);
+        }
+
+        /// <summary>
+        /// Writes all three impedance values from one complex value.
+        /// </summary>
+        public static void SetTraceImpedance(this IIParentTrace trace,
+            CenterSpace.NMath.Core.FloatComplex impedance)
+        {
+            trace.SetTraceImpedance(impedance.Real, impedance.Imag);
+        }
+
+        /// <summary>
+        /// True when the two float values equal the parts of the complex value exactly.
+        /// </summary>
+        public static bool IsTraceImpedanceInStep(this IIParentTrace trace)
+        {
+            CenterSpace.NMath.Core.FloatComplex impedance = trace.TraceImpedanceComplex;
+            return trace.TraceImpedance == impedance.Real
+                && trace.TraceImpedanceReactiveTerm == impedance.Imag;
+        }
+    }
 }
